An upload task can end up stuck or reporting twice, because its running mark and its subscription to the engine get out of step. If the engine finishes before UploadOnline returns, the task stays marked as running and can never be started again. If the lookup or the start throws, the task keeps listening to the engine. Stop leaves it subscribed, so the next run reports every finish twice. A subscriber that throws on a success gets a second, failed report for the same TaskId. Each run should end cleanly and be reported exactly once.

The class wraps one product upload for the task queue. BeginUploadData refuses to start while InExc is true. Otherwise it subscribes EngineCanUse_ExcFinish to the engine's ExcFinish event, loads the sp_item row and calls one of the two UploadOnline overloads. Only after that call returns does it set InExc to true. The handler clears InExc, unsubscribes and raises UploadTaskFinish with the TaskId. It raises nothing when the result text is the user-cancel message.

The first weakness is the order in BeginUploadData. InExc is set after UploadOnline returns, but nothing says the engine cannot raise ExcFinish before that. A start that fails at once is the likely case. When that happens the handler runs first, sets InExc to false, unsubscribes and reports. Then BeginUploadData sets InExc to true. The task now looks busy forever, has no subscription left to clear the mark, and every later BeginUploadData returns at its first check.

Take TaskId 7 and an engine that raises ExcFinish with IsSuc false from inside UploadOnline. Today the queue receives (7, false, ex), and afterwards InExc is true with no handler attached. With the mark set before the subscription, the handler's clearing is the last word and InExc ends up false, as it should after a finished run.

The second weakness is what happens when something throws between the subscription and the start. Both FindByKey and UploadOnline can throw. When they do, the exception leaves BeginUploadData with the handler still on ExcFinish. The task was never started, so no finish will ever remove it. Today InExc happens to stay false in that case, so the task can be started again. But that second start adds the handler a second time, and from then on one engine finish runs the handler twice and the queue hears about the task twice. Setting InExc earlier without handling this path would make it worse, because the task would then also be stuck as running.

So I wrap everything after the subscription in a try. A catch undoes the mark and the subscription and then rethrows with a bare throw. The caller still gets the same exception with its stack intact and no UploadTaskFinish event, which is what it gets today. I considered turning that exception into a failed UploadTaskFinish instead. That would change what callers see for a failing start, and the task only asks that the task be left in a clean state.

The third weakness is Stop. It stops the engine and clears InExc but leaves the handler subscribed. That is the same leak: the next BeginUploadData passes the InExc check and adds a second copy of the handler. Stop now clears both. I keep the engine's Stop first, so that if the engine raises ExcFinish synchronously while stopping, the handler still sees it exactly as it does today. After that the cleanup is harmless, because removing a delegate that is not subscribed is a no-op in .NET. If some engine raises its finish for a stop only later and asynchronously, that late event is no longer heard. It is probably the cancel result, which raises no event anyway, but this still has to be checked against the engine.

Because the same two statements, clearing InExc and removing the handler, now appear in Stop, in the start failure path and in the handler, I put them in one small private helper. The handler today repeats the pair four times, once per branch and once in the catch. That repetition is part of why the paths drifted apart, so having one place for it is part of the fix, not decoration.

The fourth weakness is in the handler's catch. Inside the try, the only thing that can throw after the state is cleared is a subscriber of UploadTaskFinish. Clearing InExc and removing a delegate do not throw. So the catch only ever runs after an event has already been raised. It then raises a failure event for the same TaskId with e.Ex, which is null on the success path, and rethrows with throw ex, which resets the stack trace.

With TaskId 7, IsSuc true, an ExcRs that is not the cancel text and a subscriber that throws, today the queue receives (7, true, null) and then (7, false, null). The exception then surfaces with its origin lost. After the change the queue receives only (7, true, null), and the subscriber's exception propagates unchanged.

For the handler I therefore clear the state once, before deciding anything. This matches the current branches, which all clear before raising, and it means a subscriber may start the task again from inside the event. Then I raise the failure event when IsSuc is false, and the success event when IsSuc is true and ExcRs is not the cancel text. I drop the try/catch entirely. Its cleanup was always redundant, and its extra event is exactly the duplicate report. The cancel case keeps raising nothing, and the texts and event arguments stay as they are.

The missing-item path inside BeginUploadData calls the handler directly with a failure. With the new ordering it sets InExc, subscribes, finds no entity, and the handler clears both and reports "该商品已在本地删除" as before. The method then returns. If a subscriber throws from that report, the catch in BeginUploadData clears the already cleared state again and rethrows. That is harmless. The doc comment above BeginUploadData still holds, because the handler is still subscribed before the lookup.

There is also a re-entrant case. A subscriber may call BeginUploadData again from inside a synchronous finish. The nested call sets the mark and subscribes, and when control returns nothing in the outer call touches InExc any more. The nested run therefore keeps its state. Today the outer call's trailing assignment would only coincidentally agree with it.

I also correct the comments that the new behaviour would make false or incomplete. The file header says every path through the handler clears the state, and Stop and a failing start now do too. The InExc summary gets a sentence on when the mark is set and cleared. The handler loses the catch comment's claim that a reporting exception raises a failure event, and its summary now says that each finish is reported at most once.

Tests should pin several things down. An engine that raises ExcFinish synchronously from UploadOnline must leave InExc false, and a second BeginUploadData must actually start. An UploadOnline that throws must leave InExc false and ExcFinish without the handler, and the exception must reach the caller. Stop followed by BeginUploadData and one engine finish must produce exactly one UploadTaskFinish. A subscriber that throws on success must see one event and get its own exception back. The missing-item case must still raise one failed event with that message.

@@ -1,9 +1,10 @@
 /*
  * Runs one product upload as a queued task. BeginUploadData subscribes to the engine's ExcFinish
  * event, loads the sp_item row by UploadEntityId and starts UploadOnline. The handler then reports
- * the outcome with TaskId through UploadTaskFinish. InExc marks a running task, and every path
- * through the handler clears it and unsubscribes. WB, Shop, ContentType, DataOpeType, EngineCanUse
- * and the ids must be set before BeginUploadData is called.
+ * the outcome with TaskId through UploadTaskFinish. InExc marks a running task from the start of
+ * BeginUploadData, and every path through the handler, Stop and a start that throws clear it and
+ * unsubscribe, so each run is reported at most once. WB, Shop, ContentType, DataOpeType,
+ * EngineCanUse and the ids must be set before BeginUploadData is called.
  */
 using NetShopEngine;
 using System;
@@ -75,6 +76,7 @@
         }
         /// <summary>
         /// Keeps BeginUploadData from starting the same task a second time while it is running.
+        /// It is set before the engine can finish and cleared together with the subscription.
         /// </summary>
         public bool InExc
         {
@@ -99,7 +101,9 @@
         public void Stop()
         {
             this.EngineCanUse.Stop();
-            this.InExc = false;
+            // Without unsubscribing, the next BeginUploadData adds the handler a second time and
+            // every later finish of the engine is reported twice.
+            this.EndExc();
         }
         /// <summary>
         /// The handler is subscribed before the lookup so that the missing-item case can report
@@ -111,75 +115,72 @@
             {
                 return;
             }
+            // Marked as running before anything can finish the task: the engine may raise
+            // ExcFinish before UploadOnline returns, and the missing-item case finishes at once.
+            this.InExc = true;
             this.EngineCanUse.ExcFinish += new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
-            Entity entity = new Entity("sp_item").FindByKey(this.UploadEntityId);
-            if (entity == null)
+            try
             {
-                // An item deleted locally is reported as a failed task without calling the engine.
-                this.EngineCanUse_ExcFinish(this.EngineCanUse, new ExcFinishEventArgs(false, new Exception("该商品已在本地删除"), "该商品已在本地删除"));
-                return;
+                Entity entity = new Entity("sp_item").FindByKey(this.UploadEntityId);
+                if (entity == null)
+                {
+                    // An item deleted locally is reported as a failed task without calling the engine.
+                    this.EngineCanUse_ExcFinish(this.EngineCanUse, new ExcFinishEventArgs(false, new Exception("该商品已在本地删除"), "该商品已在本地删除"));
+                    return;
+                }
+                string code = this.DataOpeType.Code;
+                // Updates of an existing product also pass DetailUrl, and every other operation type
+                // uses the overload without it.
+                if (code != null && code == "product_update")
+                {
+                    this.EngineCanUse.UploadOnline(this.WB, this.Shop, this.ContentType, this.DataOpeType, entity, this.DetailUrl, this.OperateId);
+                }
+                else
+                {
+                    this.EngineCanUse.UploadOnline(this.WB, this.Shop, this.ContentType, this.DataOpeType, entity, this.OperateId);
+                }
             }
-            string code = this.DataOpeType.Code;
-            // Updates of an existing product also pass DetailUrl, and every other operation type
-            // uses the overload without it.
-            if (code != null && code == "product_update")
+            catch
             {
-                this.EngineCanUse.UploadOnline(this.WB, this.Shop, this.ContentType, this.DataOpeType, entity, this.DetailUrl, this.OperateId);
+                // No finish can be expected for this run any more, so the mark and the
+                // subscription are undone before the exception reaches the caller.
+                this.EndExc();
+                throw;
             }
-            else
-            {
-                this.EngineCanUse.UploadOnline(this.WB, this.Shop, this.ContentType, this.DataOpeType, entity, this.OperateId);
-            }
-            this.InExc = true;
         }
         /// <summary>
         /// Failure raises UploadTaskFinish with the engine's exception, and success raises it with
         /// no exception. The exception is a success whose result text says the user cancelled,
-        /// which raises no event.
+        /// which raises no event. The task state is cleared before the event, so a subscriber may
+        /// start the task again, and each finish is reported at most once: an exception thrown by
+        /// a subscriber goes to the caller unchanged and raises no second event.
         /// </summary>
         private void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
-            try
+            this.EndExc();
+            if (!e.IsSuc)
             {
-                if (!e.IsSuc)
-                {
-                    this.InExc = false;
-                    this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
-                    if (this.UploadTaskFinish != null)
-                    {
-                        this.UploadTaskFinish(this, new UploadTaskFinishEventArgs(this.TaskId, false, e.Ex));
-                    }
-                }
-                else
-                {
-                    if (e.IsSuc && e.ExcRs == "用户已取消操作")
-                    {
-                        this.InExc = false;
-                        this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
-                    }
-                    else
-                    {
-                        this.InExc = false;
-                        this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
-                        if (this.UploadTaskFinish != null)
-                        {
-                            this.UploadTaskFinish(this, new UploadTaskFinishEventArgs(this.TaskId, true, null));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception while reporting still clears the task state and raises a failure
-                // event, and is then rethrown.
-                this.InExc = false;
-                this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
                 if (this.UploadTaskFinish != null)
                 {
                     this.UploadTaskFinish(this, new UploadTaskFinishEventArgs(this.TaskId, false, e.Ex));
                 }
-                throw ex;
             }
+            else if (e.ExcRs != "用户已取消操作")
+            {
+                if (this.UploadTaskFinish != null)
+                {
+                    this.UploadTaskFinish(this, new UploadTaskFinishEventArgs(this.TaskId, true, null));
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the running mark and unsubscribes from the engine. Removing a handler that is not
+        /// subscribed does nothing, so this is safe to call more than once.
+        /// </summary>
+        private void EndExc()
+        {
+            this.InExc = false;
+            this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
         }
     }
 }
